One bad card entry can currently break much more than itself in the inventory. An entry whose name is not a number makes GetIds throw, so no ids come back at all. An entry that is not an object is still turned into a card. A card that fails to re-read stops CheckCards before the remaining ids, and after a successful Dust or CreateWithRp it keeps the caller's callback from ever running.

Bad entries should be logged and left out, with LoadCard returning null for them. CheckCards should finish its list, then throw one error naming the failed cards. Dust and CreateWithRp should always call back, making clear when only the refresh failed.

I start with GetIds, because everything that wants the whole collection probably goes through it. It runs int.Parse over every property name of the tome inside one LINQ chain, so the first name that is not an integer throws out of ToList and the caller gets nothing. The framework's exception does not reliably say which entry was at fault either. One stray key is therefore enough to make an otherwise healthy inventory unreadable.

Take a tome with the names "12", "abc" and "30", and assume static data knows both numeric cards. Today GetIds throws a FormatException on "abc", and neither 12 nor 30 is returned. With the parsing moved to int.TryParse, "abc" is logged by name and skipped, and the result is 12 and 30 in their tome order. TryParse without extra arguments follows the same number style and culture as Parse, so every name accepted today is still accepted, and a number too large for an int is skipped as well.

I could instead keep throwing and only put the name in the message. That helps whoever reads the log, but the player still loses sight of every card because of one key. The method already leaves out entries that static data does not know, so dropping an entry that cannot be an id at all fits what it does. The static data filter itself stays in the chain as it is, applied to the parsed ids.

The second weak point is in LoadCard, where the entry is cast with `as TomeObject` directly in the UserCard constructor call. If the entry exists but is something else, a JSON null or a plain number for instance, the cast gives null and the card is built around nothing. The constructor then probably fails on a null reference that mentions neither the id nor the entry, or worse, an empty card stays in Cards from then on.

I want the cast checked before anything is built. When it yields null, LoadCard logs the id together with what the entry holds and returns null without touching Cards. Null is already a natural answer from a loader for a card it cannot supply, and leaving the cache alone means a later call can succeed once the tome holds a proper object. For an entry "30" holding the number 5, the present line passes null to UserCard; the new lines log card 30 with the value 5 and return null. A card that is already cached skips this block entirely, as it does now.

CheckCards has a different problem. It calls DataUpdate for each cached card with nothing around it, so an exception from one card ends the loop. Since DataUpdate also raises the card's OnChanged, the cause may even be a subscriber rather than the data. Opening a pack passes all of its card ids to CheckCards in one call, so a failure on an early id leaves the later ones stale for no reason of their own.

With ids 5, 6 and 7 all cached and 6 failing with the message "bad count", the present code refreshes 5, throws at 6 and never reaches 7. The new code refreshes 5 and 7, then throws an InvalidOperationException reading "Could not refresh inventory card(s) 6: bad count", with the first failure as its inner exception. I still throw rather than only log, because callers of CheckCards see a failure today and should not start believing that everything went well. The exception type does change, so any handler that catches a specific type around this call would need checking; I think that is unlikely.

An AggregateException would carry every cause, but it makes the simple case of one card harder to read. It may also not exist on an older runtime, and I would rather not depend on that. The list of ids plus the first cause is enough to find the entries, and the remaining causes are probably of the same sort. The ids are joined in the order in which they failed.

Dust and CreateWithRp share the most awkward consequence. Both call CheckCards inside the completion lambda, ahead of callback.Invoke. If the refresh throws there, the exception goes up into CardModule and the callback is never invoked, so a screen waiting on it probably waits for good. A small shared helper that runs the refresh and returns either null or an exception lets both lambdas keep their shape and always reach the Invoke line.

What the callback should receive needs some care. Passing null would claim that all is well while the cached card still shows an old count. Passing the bare refresh error would look as if the dust itself had failed, and someone could try again and dust twice. So the error says outright that the action went through and only the refresh failed, for example "Dust of card 6 went through, but the cached card could not be refreshed.", with the underlying exception inside. An error from CardModule itself is passed on untouched, and the callback stays outside the try, so its own exceptions are not mistaken for refresh failures.

For the skipped entries I use Log.Debug, because it is the logging call I know to be available here. A warning level would suit better if the logger has one, which still has to be checked. The messages can repeat, since every GetIds call walks the tome again, but that only happens while a bad entry is present, and I prefer it to remembering which names were already reported. The comments that promise int.Parse throws also have to change, since they would otherwise describe the old behaviour.

Tests should pin down a tome with one non-numeric name among good ones, a non-object entry that gives null and leaves Cards without that key, and a list whose middle card fails while the last one is still refreshed. For Dust and CreateWithRp, the case that matters is a successful call followed by a failing refresh: the callback must run exactly once, with an error that has an inner exception. A plain success must still deliver null.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Source of all card data; its property names are inventory card ids written as strings
-        /// that int.Parse must accept.
+        /// that parse as integers; GetIds skips entries under any other name.
         /// </summary>
         TomeObject inventoryTome;
 
@@ -61,9 +61,34 @@
         {
             // Parses every tome property name as an int and keeps the ids whose
             // CardHelpers.GetStaticId result appears among the card ids StaticDataManager returns.
-            // Inventory entries unknown to static data are therefore left out, and a non-integer
-            // property name makes int.Parse throw.
-            return inventoryTome.Properties().Select(p => int.Parse(p.Name)).Where(i => StaticDataManager.Instance.GetCardIds(null, true).Contains(CardHelpers.GetStaticId(i))).ToList().AsReadOnly();
+            // Inventory entries unknown to static data are therefore left out, and so are property
+            // names that ParseIds cannot read as an integer.
+            return ParseIds().Where(i => StaticDataManager.Instance.GetCardIds(null, true).Contains(CardHelpers.GetStaticId(i))).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the tome's property names as ids, in tome order. A name that is not an integer is
+        /// logged and skipped, so one bad entry does not hide the rest of the inventory.
+        /// </summary>
+        private List<int> ParseIds()
+        {
+            List<int> ids = new List<int>();
+
+            foreach (var property in inventoryTome.Properties())
+            {
+                int id;
+
+                if (int.TryParse(property.Name, out id))
+                {
+                    ids.Add(id);
+                }
+                else
+                {
+                    Log.Debug(this + " entry skipped, its name is not a card id : " + property.Name);
+                }
+            }
+
+            return ids;
         }
 
         public IUserCard LoadCard(int cardId)
@@ -79,7 +104,16 @@
             // own link to the card's sub-tome.
             if (!Cards.ContainsKey(cardId))
             {
-                Cards[cardId] = new UserCard(cardId, inventoryTome[cardId.ToString()] as TomeObject);
+                // An entry that is not an object holds no card data, so it is neither built nor cached.
+                TomeObject cardTome = inventoryTome[cardId.ToString()] as TomeObject;
+
+                if (cardTome == null)
+                {
+                    Log.Debug(this + " card " + cardId + " not loaded, its entry is not an object : " + inventoryTome[cardId.ToString()]);
+                    return null;
+                }
+
+                Cards[cardId] = new UserCard(cardId, cardTome);
             }
 
             return Cards[cardId];
@@ -122,10 +156,15 @@
         /// <summary>
         /// Acts only on ids already in Cards; an id that was never loaded is skipped. A cached card
         /// whose tome entry is missing or whose string form is empty is removed. Otherwise the
-        /// cached UserCard re-reads its tome at once and raises its OnChanged.
+        /// cached UserCard re-reads its tome at once and raises its OnChanged. A card that fails to
+        /// do so does not stop the ones after it; once all ids are handled, a single
+        /// InvalidOperationException names the failed cards and carries the first cause.
         /// </summary>
         public void CheckCards(List<int> cardIds)
         {
+            List<int> failedIds = new List<int>();
+            Exception firstError = null;
+
             foreach (int cardId in cardIds)
             {
 
@@ -145,21 +184,53 @@
                     UserCard userCard = Cards[cardId] as UserCard;
                     if (userCard != null)
                     {
-                        userCard.DataUpdate();
+                        try
+                        {
+                            userCard.DataUpdate();
+                        }
+                        catch (Exception e)
+                        {
+                            failedIds.Add(cardId);
+                            firstError = firstError ?? e;
+                        }
                     }
                 }
             }
+
+            if (firstError != null)
+            {
+                string failedList = string.Join(", ", failedIds.Select(i => i.ToString()).ToArray());
+                throw new InvalidOperationException("Could not refresh inventory card(s) " + failedList + ": " + firstError.Message, firstError);
+            }
+        }
+
+        /// <summary>
+        /// Re-checks one card after a successful action. Returns null, or an error stating that the
+        /// action itself went through and only the refresh failed.
+        /// </summary>
+        private Exception RefreshAfter(string action, int cardId)
+        {
+            try
+            {
+                CheckCards(new List<int> { cardId });
+                return null;
+            }
+            catch (Exception e)
+            {
+                return new InvalidOperationException(action + " of card " + cardId + " went through, but the cached card could not be refreshed.", e);
+            }
         }
 
         public void Dust(int cardId, int count, int rp, Action<Exception> callback)
         {
             // On success the cached card is re-checked before the caller's callback runs. The
-            // callback is invoked whether or not there was an error, so it must not be null.
+            // callback is invoked whether or not there was an error, so it must not be null. It
+            // also receives the error of a re-check that failed.
             Singleton<CardModule>.Instance.Dust(cardId, count, rp, (errorDust) =>
             {
                 if (errorDust == null)
                 {
-                    CheckCards(new List<int> { cardId });
+                    errorDust = RefreshAfter("Dust", cardId);
                 }
 
                 callback.Invoke(errorDust);
@@ -169,12 +240,12 @@
         public void CreateWithRp(int cardId, int count, int rp, Action<Exception> callback)
         {
             // Same order as Dust: the card is re-checked on success, then the callback receives
-            // the error or null.
+            // the error of the call or of the re-check, or null.
             Singleton<CardModule>.Instance.CreateWithRp(cardId, count, rp, (errorCreate) =>
             {
                 if (errorCreate == null)
                 {
-                    CheckCards(new List<int> { cardId });
+                    errorCreate = RefreshAfter("Creation", cardId);
                 }
 
                 callback.Invoke(errorCreate);
